The runner can only deliver instant taps: press over an object's centre, one frame, release, one frame. A scripted session or test cannot keep a finger down on something for a while, and cannot press on one object and slide across to another before letting go. Games that charge an action by holding, or move pieces by dragging, are out of reach. Today such a line just prints "unknown command". The command language should gain a timed press and a drag from one visible object to another, both ending with the usual second of frames. Taps and the other commands must keep working exactly as they do now.

Today `Command` understands three words. `tap` goes to `Tap`, `key` releases a parsed `KeyCode`, and `wait` runs a number of frames. Anything else prints "unknown command: " and the line, and every path except an empty line then runs `FramesPerSecond` more frames. `Tap` looks the object up with `GameObject.Find` and refuses it unless `InView` says it is on screen. It then sets `Input.mousePosition` to the object's screen point and toggles `Input.SetMouseButton` around single frames. That is all the pointer input this runner can produce: a one-frame press at one fixed position.

The gap is plain from that shape. The mouse button is only ever held across exactly one `Frames (1)`, and the position never changes while the button is down. A game that reacts to a long press, such as charging, a context action or a hold-to-confirm, never sees one. A game that reads the pointer moving while the button is held never sees a drag. Tests and the console program both go through `Command`, so the missing words matter to both.

I want two new commands. `hold NAME SECONDS` presses over the object, keeps the button down for that many seconds of frames, then releases. `drag FROM to TO` presses over the first object, walks the pointer across to the second over a short run of frames, and releases there. Both fall through to the existing trailing `Frames (FramesPerSecond)`, so "then about a second passes" stays true for them.

Looking up an object and turning it into a screen point is now needed four times: once for tap, once for hold, and twice for drag. So I pull the lookup out of `Tap` into a private `TryScreenPoint` that returns false after printing the same "nothing visible is named " message. `Tap` keeps its exact output and frame count. It just gets its point from the helper. I considered letting `Hold` and `Drag` call `Tap`-like code and copy the check, but three copies of the visibility test would drift apart.

Parsing needs care because names come straight from `GameObject.Find` and may contain spaces. The existing split only separates the command word from the rest. For `hold`, the seconds are the last word, so I split the argument at its last space. If there is no space after a name, the condition fails and the line is reported as unknown, just as a malformed command is now. The number is parsed with `float.Parse` and `CultureInfo.InvariantCulture`, like `wait`. A bad number throws as it does for `wait`. For `drag`, I split at the first " to ". A source name containing " to " would be cut short. I accept that, since it is unlikely and the rule is easy to state. Without " to " the line is again unknown.

The length of a hold is `(int)(seconds * FramesPerSecond)`, the same truncation `wait` uses, but with a floor of one frame. A press must last at least one frame or it would not be a press. So `hold Bomb 1.5` gives 45 frames with the button down, then a release frame, then the usual 30. `hold Bomb 0` still gives one held frame. Today that same line prints "unknown command: hold Bomb 1.5" and only the 30 frames run.

For the drag path, I interpolate the screen position by hand. I build a new `Vector3` from the components rather than relying on `Vector3.Lerp` or vector operators, since the file does not use them yet. The drag presses at the start point for one frame. It then moves through `DragFrames` steps, with t going from 1/DragFrames up to exactly 1, so the last step sits on the target's centre. It releases there for one frame. With `DragFrames` at 10, `drag Piece to Slot` runs 1 + 10 + 1 frames before the trailing 30. The pointer lands on the slot on the tenth move. Both ends are resolved before anything is pressed. If either is missing or off screen, the message names that object, no button goes down, and the input state is left untouched. The first failing lookup short-circuits, so at most one message prints.

`Frames` already stops early when `Engine.quitRequested` is set. If a hold or drag quits the game midway, the remaining `Frames` calls do nothing, and only the pointer fields get set. That matches how taps behave now, so it needs no extra handling. I keep the button release unconditional, so a quit in the middle does not leave a stale pressed state for anything that might read it.

I keep `DragFrames` a named constant next to `FramesPerSecond` rather than a literal in the loop. Its comment says what it means: a third of a second at the current rate. I make it public like `FramesPerSecond`, so tests can reason about timing. `Hold` and `Drag` are public like `Tap`, taking typed arguments, so a test can call them directly instead of going through text.

The doc comment on `Command` lists the accepted words, so I extend it to name `hold NAME SECONDS` and `drag NAME to NAME`. Otherwise it would be wrong the moment the new branches exist. `Screen`, `InView`, `ColourName` and `NewGame` do not change. The existing calls to `NewGame`, `Command` and `Screen` keep their signatures and results.

A test should pin down several things. A hold of a known length leaves the game as many frames into the press as expected. A drag between two visible objects ends with the pointer at the target's screen point and the button up. `drag` or `hold` naming an object that is not in view prints the same "nothing visible is named" line that tap prints and presses nothing. A `hold` without seconds and a `drag` without " to " are still reported as unknown commands. An ordinary `tap` should still behave exactly as before.

@@ -12,6 +12,11 @@
 public static class Runner
 {
 	public const int FramesPerSecond = 30;
+
+	/// <summary>
+	/// How many frames a drag takes to move from one object to the other; a third of a second.
+	/// </summary>
+	public const int DragFrames = 10;
 
 	/// <summary>
 	/// A fresh scene over the progress kept in that file; its first second of frames has run.
@@ -33,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// tap NAME, key NAME (Space, Z, Escape) or wait SECONDS; then about a second passes.
+	/// tap NAME, hold NAME SECONDS, drag NAME to NAME, key NAME (Space, Z, Escape) or wait SECONDS;
+	/// then about a second passes.
 	/// </summary>
 	public static void Command (string line)
 	{
@@ -44,6 +50,12 @@
 		}
 		if (words [0] == "tap") {
 			Tap (argument);
+		} else if (words [0] == "hold" && argument.LastIndexOf (' ') > 0) {
+			int split = argument.LastIndexOf (' ');
+			Hold (argument.Substring (0, split).Trim (), float.Parse (argument.Substring (split + 1), CultureInfo.InvariantCulture));
+		} else if (words [0] == "drag" && argument.Contains (" to ")) {
+			int split = argument.IndexOf (" to ", StringComparison.Ordinal);
+			Drag (argument.Substring (0, split).Trim (), argument.Substring (split + 4).Trim ());
 		} else if (words [0] == "key" && Enum.TryParse (argument, out KeyCode key)) {
 			Input.ReleaseKey (key);
 		} else if (words [0] == "wait") {
@@ -59,14 +71,49 @@
 	/// </summary>
 	public static void Tap (string name)
 	{
-		GameObject target = GameObject.Find (name);
-		if (target == null || !InView (target.transform.position)) {
-			Console.WriteLine ("nothing visible is named " + name);
+		if (!TryScreenPoint (name, out Vector3 point)) {
 			return;
 		}
-		Input.mousePosition = Camera.main.WorldToScreenPoint (target.transform.position);
+		Input.mousePosition = point;
 		Input.SetMouseButton (true);
 		Frames (1);
+		Input.SetMouseButton (false);
+		Frames (1);
+	}
+
+	/// <summary>
+	/// Presses over the centre of the visible object of that name and keeps the finger down for
+	/// that many seconds (at least one frame) before releasing.
+	/// </summary>
+	public static void Hold (string name, float seconds)
+	{
+		if (!TryScreenPoint (name, out Vector3 point)) {
+			return;
+		}
+		Input.mousePosition = point;
+		Input.SetMouseButton (true);
+		Frames (Math.Max (1, (int)(seconds * FramesPerSecond)));
+		Input.SetMouseButton (false);
+		Frames (1);
+	}
+
+	/// <summary>
+	/// Presses over the first visible object, slides the finger to the centre of the second over
+	/// DragFrames frames and releases there.
+	/// </summary>
+	public static void Drag (string from, string to)
+	{
+		if (!TryScreenPoint (from, out Vector3 start) || !TryScreenPoint (to, out Vector3 end)) {
+			return;
+		}
+		Input.mousePosition = start;
+		Input.SetMouseButton (true);
+		Frames (1);
+		for (int step = 1; step <= DragFrames; step++) {
+			float t = (float)step / DragFrames;
+			Input.mousePosition = new Vector3 (start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, start.z + (end.z - start.z) * t);
+			Frames (1);
+		}
 		Input.SetMouseButton (false);
 		Frames (1);
 	}
@@ -99,6 +146,22 @@
 		return screen.ToString ();
 	}
 
+	/// <summary>
+	/// The screen point of the centre of the visible object of that name; says so and gives false
+	/// when there is none.
+	/// </summary>
+	private static bool TryScreenPoint (string name, out Vector3 point)
+	{
+		point = default (Vector3);
+		GameObject target = GameObject.Find (name);
+		if (target == null || !InView (target.transform.position)) {
+			Console.WriteLine ("nothing visible is named " + name);
+			return false;
+		}
+		point = Camera.main.WorldToScreenPoint (target.transform.position);
+		return true;
+	}
+
 	private static bool InView (Vector3 position)
 	{
 		Vector3 screen = Camera.main.WorldToScreenPoint (position);
